The object helpers for player prefs only persist public int and bool fields. A settings object with a long timestamp, a float volume or a string choice loses those fields without any warning: saving skips them and loading leaves them at whatever the object started with. Every caller then has to store such fields by hand with separate key names. The helpers should also save and load long, float and string fields, under the same name.field keys and with the same fallbacks. A null string must not break saving.

LoadObject and SaveObject walk the public instance fields of an object through reflection and skip any name that starts with an underscore. Each field maps to the key name.field. Both methods then branch on the field type, and only typeof(int) and typeof(bool) have a branch. In LoadObject every other type reaches the continue, so the field keeps its current value. In SaveObject the if/else chain simply ends, so nothing is written. The class already has typed accessors for long, float and string: GetLong/SetLong, GetFloat/SetFloat and GetString/SetString. The gap is only that the reflection helpers never route to them.

The fix is to add long, float and string branches to both chains. I will place long and float right after int and string after bool. Each new branch follows the shape of the existing ones. LoadObject passes the current field value as the default, assigns the result to value and lets the shared v.SetValue store it. SaveObject calls the matching setter. This keeps the rule from the existing comment that a missing key leaves the field as it was, because the current value is the fallback.

I thought about a generic route that converts through System.Convert for any IConvertible type. I am not taking it. The file stores each type in a particular way, for example booleans as 1 or 0 through SetInt, and parsing is probably handled by StringDictUtils. Going through the existing typed getters and setters keeps the stored text identical to what a direct SetLong or SetFloat call would produce. That matters because the same keys may also be read with the plain getters. Enums, doubles and nullable types still fall through to continue and stay unsupported, which the updated comment states.

Null strings need special care. SetString calls value.ToString(), so passing a null field throws a NullReferenceException and aborts the rest of the SaveObject loop. For a null string field I will write nothing, so the key keeps whatever it held before. I considered Remove for this case, but that would delete data another writer may rely on. On the load side, GetString with the field's null as the default should probably hand null back when the key is absent, which leaves the field unchanged.

Here is an example. Take an object with public long time = 5 and public string lang = "en", saved under "saved". Today SaveObject writes neither "saved.time" nor "saved.lang", and after a LoadObject on a fresh instance the fields are still 5 and "en" whatever the file holds. With the new branches, SaveObject writes "saved.time" as "5" and "saved.lang" as "en". If the file later holds saved.time=1099511627776, LoadObject sets time to 1L << 40 instead of ignoring it. A float field of 0.5f is written through SetFloat and so goes through the same float.ToString() as any direct caller.

There is one change callers will notice. Config calls SaveObject("config", this), so any public long, float or string fields it has will now land in the prefs file, and a LoadObject on it will restore them. That is the point of the task, but it does change what ends up in the file for existing objects. The prefix_has filter still applies to every type, because it runs before the type checks. The header comment and the LoadObject comment both claim only int and bool are handled, so both need updating.

Casting is safe. Each branch matches the exact FieldType before it unboxes v0, so (long)v0 and (float)v0 only run on boxed values of that type. The value that LoadObject assigns is boxed from the getter's return type, which matches the field. The int and bool paths keep their exact current code, so existing keys read and write as before.

A test should save an object with long, float and string fields and load it into a fresh instance with different starting values. It should then assert that all three round-trip. It should also cover a null string field, checking that SaveObject does not throw and that a key set earlier for it survives. Another case should load an object whose long and string keys are missing and confirm the fields keep their initial values. A last check should confirm that prefix_has still filters the new types.

@@ -2,8 +2,9 @@
  * Keeps string settings in memory, filled by Load from a file parsed with TextParser.ParseIni and
  * written back by Save only after a setter or Remove has marked them changed. Typed getters and
  * setters convert values to and from strings, with booleans stored as 1 or 0. LoadObject and
- * SaveObject use reflection to map an object's public int and bool fields to keys of the form
- * name.field. Load must run before any other call, since the dictionary is created there.
+ * SaveObject use reflection to map an object's public int, long, float, bool and string fields
+ * to keys of the form name.field. Load must run before any other call, since the dictionary is
+ * created there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,15 +126,27 @@
 			string key = name + "." + v.Name;
 			//-
 			object v0 = v.GetValue(obj);
-			// Only int and bool fields are read; fields of other types keep their value, and the
-			// current value is the default when the key is missing.
+			// Only int, long, float, bool and string fields are read; fields of other types keep
+			// their value, and the current value is the default when the key is missing.
 			if (v.FieldType == typeof(int))
 			{
 				value = MyPlayerPrefs.GetInt(key, (int)v0);
 			}
+			else if (v.FieldType == typeof(long))
+			{
+				value = MyPlayerPrefs.GetLong(key, (long)v0);
+			}
+			else if (v.FieldType == typeof(float))
+			{
+				value = MyPlayerPrefs.GetFloat(key, (float)v0);
+			}
 			else if (v.FieldType == typeof(bool))
 			{
 				value = MyPlayerPrefs.GetBoolean(key, (bool)v0);
+			}
+			else if (v.FieldType == typeof(string))
+			{
+				value = MyPlayerPrefs.GetString(key, (string)v0);
 			}
 			else
 			{
@@ -162,9 +175,25 @@
 			{
 				MyPlayerPrefs.SetInt(key, (int)v0);
 			}
+			else if (v.FieldType == typeof(long))
+			{
+				MyPlayerPrefs.SetLong(key, (long)v0);
+			}
+			else if (v.FieldType == typeof(float))
+			{
+				MyPlayerPrefs.SetFloat(key, (float)v0);
+			}
 			else if (v.FieldType == typeof(bool))
 			{
 				MyPlayerPrefs.SetBoolean(key, (bool)v0);
+			}
+			else if (v.FieldType == typeof(string))
+			{
+				// SetString cannot store null, so a null field leaves the key as it is.
+				if (v0 != null)
+				{
+					MyPlayerPrefs.SetString(key, (string)v0);
+				}
 			}
 		}
 	}
